The value-per-division control of the axis option dialog cannot be trusted. With wide ranges the value passes the control's default maximum of 100, so it opens at 0 or the assignment throws while the user changes min or max. With counts such as 3 the value is slightly off, and a new grid density is ignored by later calculations. The control should accept any value the axis limits allow, divide exactly where decimal permits, and use the current density from the next min, max or per-division change. When a limit stops the range, the control should show the value that really applies.

The value per division is the one number in this dialog logic that depends on everything else: min, max, the display multiplier and the division count. Today it goes wrong in four ways, and two of them come from the same source. The count is turned into two factors once, in the constructor, and each place that needs a per-division value then works with those factors in its own way.

The first fault is the upper bound. The init method for the division control sets Minimum to 0 and leaves Maximum alone, and the comment there says the NumericUpDown default of 100 applies. Take min 0, max 3000, 10 divisions and a multiplier of 1. The per-division value is 300, the assignment throws inside the try, and the catch leaves the control at 0. A user who opens the dialog on that axis sees 0 per division for a range that is plainly not empty.

The same bound is worse in the handlers. When min or max changes and the division control is not the previously changed one, the result goes straight into divCtrl.Value with no try around the assignment. A result of 300 against a maximum of 100 raises ArgumentOutOfRangeException out of the handler. Whether the dialog raises the maximum itself when it builds the row still has to be checked, but this class already owns the control's minimum, so the maximum belongs here as well.

The second fault is precision. The reciprocal is computed as a float and then cast to decimal, which keeps about seven significant digits. With 3 divisions it becomes 0.3333333, so a range of 0 to 30 gives 9.999999 per division. Multiplying that back by 3 gives 29.999997, so a value that makes the round trip through the division control can nudge the opposite end of the range. Dividing decimal by decimal gives 10, and 10 times 3 gives 30 again.

The third fault is staleness. SetGridDensity writes m_axisDivNum and nothing else, while the two factors keep the count from construction. If the dialog starts with 10 divisions and the density becomes 20, a change of max to 100 with min at 0 still yields 10 per division, although the grid now has 20 lines' worth of divisions and the right answer is 5.

I could recompute both factors inside SetGridDensity, but m_axisDivNum is a public field and can be assigned directly, so the copies could drift again. Reading the count from m_axisDivNum each time it is needed removes the copies altogether. A small private property does that, and it treats anything below one as one. This keeps the present rule for zero divisions, where both factors are 1 and the control shows the whole span. The reciprocal then has no reason to exist, because a division by the count is clearer and more exact.

For the maximum I use the full distance between the axis limits times m_order, without dividing by the count. Dividing would look tighter, but the bound would then be fixed for the density at opening time, and lowering the density later would make legitimate values too large again. One division covering the whole allowed range is the widest case there can be, so that bound holds for every count.

Raising the bound brings the fourth fault within easier reach. When the per-division value drives the range, the handlers clamp the moving end to its limit but leave the division control as it was. With min at 900, an upper bound of 1000 and 10 divisions at 50, the computed max is 1400 and is cut to 1000. The control still says 50, while the real value is 10. If the handlers run on every value change, as the way the dialog hands them over suggests they probably do, the follow-up call for max then uses the stale 50 and drags min down to 500.

So the limit has to be applied to the per-division value before an end is moved. A private helper takes the division control and the room available on the moving side. It works out the largest value that fits, and if the control is at or above that, it lowers the control and returns the room itself; otherwise it returns value times count. In the example the room is 100, the largest value is 10, the control becomes 10 and max lands on 1000 with min still at 900. Returning the room itself, and not the product, also means a rounded quotient cannot leave the end a hair short of its limit.

The four places that move an end by divisions then reduce to one expression each: min plus the fitted span, or max minus it. The old clamps against the opposite end are no longer needed, because the division control has a minimum of 0 and the room is never negative while the end that stays fixed lies inside the other control's bounds. The fitted span therefore lies between zero and the room. It also means the multiplication only happens for values that fit, so the higher maximum does not bring a risk of decimal overflow there.

The two places that derive the per-division value from min and max get the division, capped at the control's maximum. In normal use the cap should not matter, but the bounds are converted from double to decimal separately, and a rounding difference in the last digits at full range should not turn into an exception.

Nothing changes for the dialog's own code. It creates the logic object with a division count and passes the min, max and division controls to these handlers, and every public signature stays the same. What a caller does notice is a larger Maximum on the division control, a per-division value that may be lowered when a limit is hit, and results that follow the density set last. SetGridDensity does not receive the division control, so the displayed number refreshes only with the next change to min, max or the value itself; I put that in a comment there.

Some quotients still have no finite decimal form. A range of 0 to 100 with 3 divisions gives a long row of threes, and multiplying back falls short of 100 far beyond the digits anyone displays. I accept that, since rounding the result would mean choosing a precision that this class has no basis for.

Tests can use plain NumericUpDown controls without showing a form. They should pin down 300 per division for 0 to 3000 with 10 divisions, both on opening and after a change of max; exactly 10 for 0 to 30 with 3; 5 for 0 to 100 once the density goes from 10 to 20; and the whole span for zero divisions. The limit needs a case in each direction, checking that the fixed end stays put, the moving end sits on its bound and the division control shows the reduced value. An ordinary case, such as 10 divisions at 6 from min 0 giving max 60, guards the behaviour that is already right.

@@ -44,13 +44,13 @@
 
         private float m_order;
         /// <summary>
-        /// Reciprocal of the division count; a span times this gives the value per division.
+        /// The current division count as a decimal, read from m_axisDivNum on every use; zero
+        /// divisions count as one, so the division control then shows the whole span.
         /// </summary>
-        private decimal m_divisionInv;
-        /// <summary>
-        /// The division count as a decimal; a per-division value times this gives the span.
-        /// </summary>
-        private decimal m_divisionDec;
+        private decimal DivisionCount
+        {
+            get { return Math.Max(1, m_axisDivNum); }
+        }
         private bool m_fUsePrefix;
         private int m_prefixOrder;
         private int m_inputPrefixOrder;
@@ -82,27 +82,6 @@
             {
                 m_order = 1;
             }
-
-            // We need to do 0.5 to 0-50 so we can do float(50*0.5) for 50% instead of (50/100) - math.
-            // 50 rather than .5 is used because the multiplication order matters with precision since decimal is actually base-10
-            int div = m_axisDivNum;
-            if (div != 0)
-            {
-                // Goes through float, so the reciprocal keeps about seven significant digits; for
-                // example, 3 divisions give about 0.3333333.
-                decimal divider = (decimal)(float)(1.0 / (float)div);
-                m_divisionInv = divider;
-                decimal temp = (decimal)m_axisDivNum;
-                m_divisionDec = temp;
-            }
-            else
-            {
-                // This is a hack to make it not crash for an input of 0.
-                m_divisionInv = (decimal)1;
-                // With zero divisions both factors are 1, so the division control shows the whole
-                // span.
-                m_divisionDec = (decimal)1;
-            }
         }
 
         public void InitControl_Min(NumericUpDown minCtrl)
@@ -214,18 +193,21 @@
 
         public void InitControl_Divisions(NumericUpDown divCtrl)
         {
-            // No Maximum is set here, so the NumericUpDown default of 100 applies; a larger
-            // per-division value throws and lands in the catch, which shows 0.
             int temp = 0;
             decimal min = (decimal)temp;
             divCtrl.Minimum = min;
 
+            // One division can hold the whole allowed range, whatever the density is later set to,
+            // so the upper bound is the full distance between the limits.
+            decimal max = (decimal)((m_axisMaxLimit - m_axisMinLimit) * m_order);
+            divCtrl.Maximum = max;
+
             try
             {
                 decimal height = (decimal)((m_axisMax - m_axisMin) * m_order);
                 // Per-division value equals span / division count; for example, min 0, max 50 and
                 // 10 divisions give 5.
-                decimal temp2 = m_divisionInv * height;
+                decimal temp2 = height / DivisionCount;
                 divCtrl.Value = temp2;  
             }
             catch (Exception)
@@ -283,20 +265,10 @@
 			if (divCtrl == m_lastModifiedNud)
 			{
 				/* division was changed last :: so pull in the max value
-				 * if it is too big then push out min value
+				 * if it is too big then lower the division value
 				 */
-				decimal divValue = divCtrl.Value;
-				// Division count times per-division value gives the span; for example, 10
-				// divisions at 6 from min 0 move max to 60, unless that is above max's upper
-				// bound.
-				decimal divigions = m_divisionDec * divValue;
-				decimal height = minCtrl.Value + divigions;
-
-				height = Math.Min(height, maxCtrl.Maximum);
-				// Max is never set below min.
-				height = Math.Max(height, minCtrl.Value);
-
-				maxCtrl.Value = height;
+				// For example, 10 divisions at 6 from min 0 move max to 60.
+				maxCtrl.Value = minCtrl.Value + FitSpan(divCtrl, maxCtrl.Maximum - minCtrl.Value);
 			}
 			else
 			{
@@ -308,11 +280,8 @@
 					minCtrl.Value = temp;        // auto update min value
 				}
 
-				decimal min = minCtrl.Value;
 				// For example, min 0 and max 50 with 10 divisions give 5 per division.
-				decimal between = (maxCtrl.Value - min) * m_divisionInv;
-
-				divCtrl.Value = between;     // auto update division value
+				divCtrl.Value = Math.Min((maxCtrl.Value - minCtrl.Value) / DivisionCount, divCtrl.Maximum);     // auto update division value
 			}			    
 		}
 
@@ -323,15 +292,7 @@
 			{
 				/* division was changed last :: so pull in the min value
 				 */
-				decimal divValue = divCtrl.Value;
-				decimal divigions = m_divisionDec * divValue;
-				decimal height = maxCtrl.Value - divigions;
-
-				// Min is kept at or above its lower bound and never above max.
-				height = Math.Max(height, minCtrl.Minimum);
-				height = Math.Min(height, maxCtrl.Value);
-
-				minCtrl.Value = height;
+				minCtrl.Value = maxCtrl.Value - FitSpan(divCtrl, maxCtrl.Value - minCtrl.Minimum);
 			}
 			else
 			{
@@ -344,10 +305,7 @@
 					maxCtrl.Value = temp;       // auto update the max value
 				}
 
-				decimal min = minCtrl.Value;
-				decimal between = (maxCtrl.Value - min) * m_divisionInv;
-
-				divCtrl.Value = between;     // auto update division value
+				divCtrl.Value = Math.Min((maxCtrl.Value - minCtrl.Value) / DivisionCount, divCtrl.Maximum);     // auto update division value
 			}
 		}
 
@@ -359,26 +317,29 @@
 			if (maxCtrl == m_lastModifiedNud)
 			{
 				// Max was changed last :: so pull in the min value
-				decimal divValue = divCtrl.Value;
-				decimal divigions = m_divisionDec * divValue;
-				decimal height = maxCtrl.Value - divigions;
-
-				height = Math.Max(height, minCtrl.Minimum);
-				height = Math.Min(height, maxCtrl.Value);
-
-				minCtrl.Value = height;
+				minCtrl.Value = maxCtrl.Value - FitSpan(divCtrl, maxCtrl.Value - minCtrl.Minimum);
 			}
 			else
 			{
 				// Division was changed so pull max down
-				decimal divValue = divCtrl.Value;
-				decimal divigions = m_divisionDec * divValue;
-
-				decimal height = minCtrl.Value + divigions;
-				decimal result = Math.Min(height, maxCtrl.Maximum);
-				result = Math.Max(result, minCtrl.Value);
-				maxCtrl.Value = result;
-			}
+				maxCtrl.Value = minCtrl.Value + FitSpan(divCtrl, maxCtrl.Maximum - minCtrl.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the span covered by the per-division value. If it does not fit into room, the
+		/// division control is lowered to the largest value that does, and room is returned.
+		/// </summary>
+		private decimal FitSpan(NumericUpDown divCtrl, decimal room)
+		{
+			decimal largest = room / DivisionCount;
+			if (divCtrl.Value >= largest)
+			{
+				divCtrl.Value = largest;
+				return room;
+			}
+
+			return divCtrl.Value * DivisionCount;
 		}
 
 		public void OnUserChangeSpanValue(NumericUpDown centerCtrl, NumericUpDown spanCtrl)
@@ -437,7 +398,8 @@
 
         public void SetGridDensity(decimal Value)
         {
-            // The cast truncates any fraction toward zero.
+            // The cast truncates any fraction toward zero. The division control is not refreshed
+            // here; the next change to min, max or the per-division value uses the new count.
             m_axisDivNum = (int)(Value);
         }
 
